The tag and kind lookups in LedgerTags take more reading than they need. The two yes/no questions, whether a kind is a reduction and whether a tag is a perk tag, each run a full switch only to answer true or false. Single-entry answers are laid out one way in the group lookup and another in the element lookup. The fallback answers for groups and elements are each described twice, and the two group descriptions do not quite agree. Please tidy this so each rule is stated once and briefly. Every input must keep its present answer.

IsReduction and IsPerkTag are both membership questions, yet both are written as if they were mappings. Each opens a switch, lists its labels, returns true under the last one, and then needs a default branch that returns false. The only information in there is the list of names. The true and false lines, the default and the extra nesting are scaffolding around a value that a boolean expression already has, so a reader has to confirm that the branches really are just true and false before trusting the list.

The second kind of repetition is in the comments. GroupOf has a header saying it gives None when the value is not one of ours, and directly inside the method another comment says that perk tags are in no group and return None. Those overlap, and read together they are slightly at odds, because a perk tag is a member of LedgerTag and so is one of ours. OfElement has the same pattern in a milder form: the header says the answer is Cast when the element has no band of its own, and the line inside the method says that again in other words.

The third is layout. In OfElement an entry and its answer share one line, as with Air, Water and Copper. In GroupOf the Bleed entry, which has a single tag, and the default are each spread over two lines. Where several labels share one answer, as the Toxic entry does, the stacked form earns its place; for one label with one answer it does not. I want the Bleed and default entries to read the way the element entries do.

For the two predicates I return the comparison chain directly, one name per line, joined with ||. That keeps the property I care about most in the switch: adding or dropping a kind or a tag remains a change to a single line. The comments at the top of both methods stay where they are, because they carry facts that the code does not: that reductions go through the dividing branch of LedgerMath.Apply, and that a new perk tag must also map through XpTags.PerkOf. Neither becomes untrue.

I consider a pattern of the form "is A or B", which would be shorter still, but it needs C# 9, and the language level this project builds with would have to be checked first. Plain comparisons compile on any version, so a readability change does not come to depend on a compiler setting. A static set or array with a Contains call is the other candidate. It moves the list away from the method and the comment that explains it, and adds a type initialiser and a lookup for five kinds and fifteen tags, which is more machinery than the switch I am removing. A shared helper taking a params array would allocate on every call, so I leave that out as well.

There is a small cost to admit. A switch refuses a repeated label at compile time, while a repeated comparison in an || chain compiles silently. The repetition would be harmless, since it cannot alter the answer, and with one name per line it is easy to spot. The chain also tests its names in turn where the compiler may turn a switch into a jump. At most fifteen enum comparisons is probably immaterial wherever these are called.

Concrete values show that the answers hold. IsReduction with LedgerKind.Mana matches the first label today and returns true; in the new form the first comparison is true and so is the result. With LedgerKind.Damage no label matches, the default returns false, and in the new form all five comparisons fail and the expression is false. IsPerkTag with LedgerTag.Marksman, the last name in the list, gives true both ways, and LedgerTag.Heat, which is not in the list, gives false both ways. A number cast to the enum that has no name falls to false in both forms too.

GroupOf still returns LedgerGroup.Bleed for LedgerTag.Bleed and None for whatever reaches the default; only the line breaks in those two entries differ. Its header now says None covers perk tags and any other value without a group, which takes in both old descriptions and removes the contradiction. In OfElement only the restating comment goes, and the header above it already carries the rule.

Nothing outside has to follow. Names, parameters and return types are as they were, so LedgerMath can keep branching on a negated IsReduction and LedgerColors can keep asking IsPerkTag before it picks a colour. Neither can tell the difference.

A test here should pin the full membership rather than a sample, since the one realistic slip in this kind of rewrite is a dropped or mistyped name. I would walk every value of LedgerKind and assert that exactly Mana, Stamina, GlobalCooldown, CategoryCooldown and Duration are reductions, then walk every LedgerTag and compare against the fifteen perk names. One assertion for Bleed and one that every perk tag has group None would cover the reworded header.

@@ -1,9 +1,8 @@
 namespace chronicle{
     public static class LedgerTags {
 
-        /* Group of a tag; 'None' when the value is not one of ours. */
+        /* Group of a tag; 'None' for perk tags and any other value without a group. */
         public static LedgerGroup GroupOf(LedgerTag _tag){
-            // Perk tags are not in any group and return None.
             switch(_tag){
                 case LedgerTag.Cast:
                 case LedgerTag.Upkeep:
@@ -41,18 +40,15 @@
                 case LedgerTag.Acid:
                     return LedgerGroup.Toxic;
 
-                case LedgerTag.Bleed:
-                    return LedgerGroup.Bleed;
+                case LedgerTag.Bleed: return LedgerGroup.Bleed;
 
-                default:
-                    return LedgerGroup.None;
+                default: return LedgerGroup.None;
             }
         }
 
         /* The band an element's line is recorded under, or 'Cast' when the
          * element has no band of its own. */
         public static LedgerTag OfElement(ElementType _element){
-            // Elements without a band are recorded as Cast.
             switch(_element){
                 case ElementType.Air: return LedgerTag.Air;
                 case ElementType.Water: return LedgerTag.Water;
@@ -72,42 +68,32 @@
         public static bool IsReduction(LedgerKind _kind){
             // These kinds use the dividing branch of LedgerMath.Apply; all others, such as Damage
             // and Xp, grow.
-            switch(_kind){
-                case LedgerKind.Mana:
-                case LedgerKind.Stamina:
-                case LedgerKind.GlobalCooldown:
-                case LedgerKind.CategoryCooldown:
-                case LedgerKind.Duration:
-                    return true;
-                default:
-                    return false;
-            }
+            return _kind == LedgerKind.Mana
+                || _kind == LedgerKind.Stamina
+                || _kind == LedgerKind.GlobalCooldown
+                || _kind == LedgerKind.CategoryCooldown
+                || _kind == LedgerKind.Duration;
         }
 
         /* Whether a source tag is one of the skill disciplines whose XP its level carries. */
         public static bool IsPerkTag(LedgerTag _tag){
             // Perk tags are coloured through their perk in LedgerColors.TryOf, so a tag added here
             // must also map through XpTags.PerkOf.
-            switch(_tag){
-                case LedgerTag.Mana:
-                case LedgerTag.Stamina:
-                case LedgerTag.Concentration:
-                case LedgerTag.Endurance:
-                case LedgerTag.Intelligence:
-                case LedgerTag.Wisdom:
-                case LedgerTag.Strength:
-                case LedgerTag.Dexterity:
-                case LedgerTag.Telekinesis:
-                case LedgerTag.ManaShield:
-                case LedgerTag.Dash:
-                case LedgerTag.AirDash:
-                case LedgerTag.Gatherer:
-                case LedgerTag.Hunter:
-                case LedgerTag.Marksman:
-                    return true;
-                default:
-                    return false;
-            }
+            return _tag == LedgerTag.Mana
+                || _tag == LedgerTag.Stamina
+                || _tag == LedgerTag.Concentration
+                || _tag == LedgerTag.Endurance
+                || _tag == LedgerTag.Intelligence
+                || _tag == LedgerTag.Wisdom
+                || _tag == LedgerTag.Strength
+                || _tag == LedgerTag.Dexterity
+                || _tag == LedgerTag.Telekinesis
+                || _tag == LedgerTag.ManaShield
+                || _tag == LedgerTag.Dash
+                || _tag == LedgerTag.AirDash
+                || _tag == LedgerTag.Gatherer
+                || _tag == LedgerTag.Hunter
+                || _tag == LedgerTag.Marksman;
         }
     }
 }
